The example host only lets a player wait a fixed number of seconds. Anyone writing a command script has to guess how long enemies take to walk in, how long a spell takes to cool down, or when the level complete window appears, and the guesses break as soon as the timing of a level changes. Waiting should also be possible until something on the screen happens: a named enemy is on the field, the field is clear, a spell is ready again, or a given panel or window is open. Each such wait needs a time limit, and the host should say how long it waited or that it gave up.

Today the `wait` case in `Run` parses `words[1]` as a float with the invariant culture, divides it by `frameTime` (0.1 s), rounds, and runs that many `Engine.Frame(frameTime)` calls. It then returns before the trailing `Engine.Frame(0f)` that the other commands get. That is the only way time passes in the host. A script that wants to hit TROLL2 once it is on the field has to write something like `wait 12` and hope that twelve seconds is enough. If the spawn timing of the level changes, the `hit` that follows reports "no enemy called TROLL2" and everything after it goes wrong.

What the player needs to wait for is already on the screen that `Screen` prints. `LiveEnemies` lists the enemies whose meshes are visible, `gui.canCastSpellsArray` says which spells are ready, and the `open` list names the build, upgrade and spells panels, the level complete, game over and game complete windows, the books, the hints and the chests. So the conditions are enemy present, no enemies, spell ready, and panel open. They can all be checked with what the host already reads, and none of them needs a new hook into the scripts.

For the syntax I use `wait [seconds] until <condition>`. The numeric form `wait <seconds>` stays as it is, and the optional number in front of `until` becomes the give-up limit, so `wait 30 until clear` reads as "wait at most 30 seconds until the field is clear". Without a number the limit is a new constant of 60 seconds, kept next to `frameTime`. I do not put the limit at the end of the line, because `open <text>` takes the rest of the line as text, and a trailing number would be ambiguous there ("open level complete 3 stars" is a prefix a player could really want).

The check for the form is positional. If `words[1]` is `until`, the limit is the default and the condition starts at `words[2]`. If `words[2]` is `until`, `words[1]` is parsed with `float.Parse` and the invariant culture, like the plain wait, and the condition starts at `words[3]`. Anything else falls through to the unchanged frame loop. So `wait 3` still runs 30 frames, and a bare `wait` still throws `IndexOutOfRangeException` on `words[1]`, which `Main` turns into "bad command". A bad number in front of `until` throws `FormatException` and is reported the same way.

The waiting itself goes into a `WaitUntil` helper. It first turns the condition words into a `Func<bool>` through a small `Condition` switch. An unknown condition word returns null, and the helper reports it through `Engine.Report`, the way the other commands report "no button" or "no enemy called". Then it loops. If the condition holds it stops. If `Engine.quit` has been set it returns. If the frame count has reached `Math.Round(limit / frameTime)` it reports that the condition still does not hold after the limit. Otherwise it runs one `Engine.Frame(frameTime)` and counts it.

Because the condition is checked before the first frame, a condition that already holds costs no frame. `wait 0 until clear` is therefore a pure check that reports when enemies remain. On success the helper prints the waited time to the console with one decimal, in the invariant culture. That is the information a script writer needs to find out how long a phase of the level really takes.

The `Engine.quit` check matters because `Main` only looks at the flag between commands. A 60-second wait that goes on running frames after the game asked to quit would be wrong, while the short fixed waits never had that problem to the same degree.

The conditions are these. `enemy <name>` holds when `LiveEnemies` has one with that name. `clear` holds when `LiveEnemies` is empty. `spell <number>` holds when the guiScript is present and the 1-based index is in range and ready in `canCastSpellsArray`. That matches `Screen`, which numbers spells from 1 and indexes the same array. `open [text]` holds when an open panel's screen text starts with the given words, ordinally. With no text it matches any open panel, which makes "wait until something opens" possible.

For `spell` I bound the index with the LINQ `Count()` so that the check compiles whether the field is an array or a list. A missing name or number after `enemy` or `spell` throws `IndexOutOfRangeException`, and `until` with nothing after it fails on `words[0]`. Both end as "bad command", which matches how the host already treats short commands.

The gui is looked up again through `UiScript()` on every check instead of being captured once. A level that ends and loads another scene during the wait should not leave the condition holding a dead object. In the menu scene `UiScript()` returns the `mainmenu`, the `is guiScript` test fails, and `spell` and `open` simply do not hold. `clear` holds there at once, since there are no minions.

For `open` to match exactly what the screen prints, the panel list has to come from one place. Right now it is built inline in `Screen`. I move those lines unchanged into an `OpenPanels(guiScript)` method that returns the list, and `Screen` calls it. The `open.Count > 0` test and the "open: " line that follow keep working on the returned `List<string>`, so the printed screen stays the same character for character. The new helpers and `OpenPanels` are private static, and `Start`, `Run`, `LiveEnemies` and `Screen` keep their signatures. The tests call `Host.Start`, `Host.Run` and `Host.LiveEnemies` exactly as before.

Two examples. The line `wait until enemy TROLL2` today fails `float.Parse("until")` with a `FormatException`, prints "bad command: wait until enemy TROLL2", and no time passes. With the new form it runs 0.1-second frames until TROLL2 is among the live enemies, then prints for example "waited 12.3 seconds". If TROLL2 never comes, it stops after 600 frames and reports "still not enemy TROLL2 after 60 seconds". The line `wait 2 until open level complete` checks `OpenPanels` each frame for an entry that starts with "level complete", and gives up after 20 frames.

Tests should pin down several things. `wait 3` still advances exactly 30 frames. `wait until clear` with no enemies advances none. `wait until enemy X` stops on the first frame in which X is live, so a following `hit` finds it. A timed-out wait reports and stops at the limit. `wait until spell 1` after a cast returns once the cooldown ends. `wait until` and `wait x until clear` both come out as bad commands. The comment at the top of the file documents the commands, so it gets the new form and its four conditions.

@@ -4,6 +4,13 @@
 //   tap <name>                  tap that object of the level (tower place, chest, ground)
 //   hit <enemy> <tag> [damage]  an object with that tag (and damage) enters the enemy's trigger
 //   wait <seconds>              let that much time pass, frame by frame
+//   wait [seconds] until <condition>  let frames pass until the condition holds, giving up after the
+//                               seconds (60 when left out); the condition is one of
+//                                 enemy <name>     that enemy is alive on the field
+//                                 clear            no enemy is alive
+//                                 spell <number>   that spell is ready to cast
+//                                 open [text]      a panel is open whose line on the screen starts with the text
+//                                                  (any panel without one)
 //   answer RATED|REMIND|DECLINED  answer the rate dialog
 using System;
 using System.Globalization;
@@ -15,6 +22,8 @@
 public static class Host
 {
 	const float frameTime = 0.1f;
+	// how long a "wait until" lasts at most when no limit is given
+	const float waitLimit = 60f;
 
 	public static void Main()
 	{
@@ -51,8 +60,13 @@
 		switch (words[0])
 		{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frameTime); i > 0; i--)
-					Engine.Frame(frameTime);
+				if (words.Length > 1 && words[1] == "until")
+					WaitUntil(waitLimit, words.Skip(2).ToArray());
+				else if (words.Length > 2 && words[2] == "until")
+					WaitUntil(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(3).ToArray());
+				else
+					for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frameTime); i > 0; i--)
+						Engine.Frame(frameTime);
 				return;
 			case "tap":
 				var target = GameObject.Find(words[1]);
@@ -96,6 +110,53 @@
 		? UnityEngine.Object.FindObjectsOfType<mainmenu>().FirstOrDefault()
 		: UnityEngine.Object.FindObjectsOfType<guiScript>().FirstOrDefault();
 
+	// Lets frames pass until the condition holds or the limit is reached; a condition that holds already takes no frame.
+	static void WaitUntil(float limit, string[] condition)
+	{
+		Func<bool> holds = Condition(condition);
+		if (holds == null)
+		{
+			Engine.Report("no condition " + string.Join(" ", condition));
+			return;
+		}
+		int maxFrames = (int)Math.Round(limit / frameTime);
+		int frames = 0;
+		while (!holds())
+		{
+			if (Engine.quit)
+				return;
+			if (frames >= maxFrames)
+			{
+				Engine.Report("still not " + string.Join(" ", condition) + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Frame(frameTime);
+			frames++;
+		}
+		Console.WriteLine("waited " + (frames * frameTime).ToString("0.0", CultureInfo.InvariantCulture) + " seconds");
+	}
+
+	// The test of a "wait until" condition, or null for an unknown one; the scene is looked up anew at every test.
+	static Func<bool> Condition(string[] words)
+	{
+		switch (words[0])
+		{
+			case "enemy":
+				string name = words[1];
+				return () => LiveEnemies().Any(m => m.name == name);
+			case "clear":
+				return () => LiveEnemies().Length == 0;
+			case "spell":
+				int index = int.Parse(words[1]) - 1;
+				return () => UiScript() is guiScript gui && index >= 0 && index < gui.canCastSpellsArray.Count() && gui.canCastSpellsArray[index];
+			case "open":
+				string text = string.Join(" ", words.Skip(1));
+				return () => UiScript() is guiScript gui && OpenPanels(gui).Any(p => p.StartsWith(text, StringComparison.Ordinal));
+			default:
+				return null;
+		}
+	}
+
 	// A dead enemy hides its meshes while its death plays.
 	public static minion[] LiveEnemies() => UnityEngine.Object.FindObjectsOfType<minion>().Where(m => m.currentMeshes[0].activeSelf).ToArray();
 
@@ -111,6 +172,23 @@
 		if (gui == null)
 			return Engine.sceneName;
 		string screen = gui.money.text + " | " + gui.zivoty.text + " | " + gui.wave.text + " | time scale " + Time.timeScale;
+		var open = OpenPanels(gui);
+		if (open.Count > 0)
+			screen += "\nopen: " + string.Join(", ", open);
+		screen += "\nenemies: " + string.Join(", ", LiveEnemies().Select(m => m.name + " health bar "
+			+ (m.Hideobject.activeSelf ? m.Hideobject.GetComponent<UISlider>().value.ToString("0.00", CultureInfo.InvariantCulture)
+				: m.Hideobject.transform.parent.GetComponent<cacheSliderValue>().sliderValue.ToString("0.00", CultureInfo.InvariantCulture) + " (hidden)")));
+		screen += "\nplaces: " + string.Join(", ", gui.screenRay.towerPlaces.Select(p => p.name + " "
+			+ (p.GetComponentInChildren<setTower>().activeTower?.name ?? "empty") + (p.GetComponent<modifyTower>().sphere.activeSelf ? " (selected)" : "")));
+		screen += "\nspells: " + string.Join(", ", gui.cooldownSprites.Select((c, i) => (i + 1) + " "
+			+ (gui.canCastSpellsArray[i] ? "ready" : "cooling " + c.GetComponent<UISprite>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture))))
+			+ (gui.screenRay.canCastSpells ? " (armed: tap to cast spell " + (gui.spellIndex + 1) + ")" : "");
+		return screen;
+	}
+
+	// The panels and windows open on a level screen, as the screen lists them.
+	static System.Collections.Generic.List<string> OpenPanels(guiScript gui)
+	{
 		var open = new System.Collections.Generic.List<string>();
 		if (gui.animaceNGUI[0].GetComponent<Animator>().GetBool("open")) open.Add("build panel");
 		if (gui.animaceNGUI[2].GetComponent<Animator>().GetBool("open")) open.Add("upgrade panel");
@@ -122,16 +200,6 @@
 		open.AddRange(gui.detailViewMinionDesc.Where(p => p.activeSelf).Select(p => "enemies book " + p.name));
 		open.AddRange(gui.topHintButtons.Take(2).Where(h => h.activeSelf).Select(h => "hint " + h.GetComponent<UISprite>().spriteName));
 		open.AddRange(gui.chesty.Where(c => c != null && c.activeSelf).Select(c => "chest " + c.name));
-		if (open.Count > 0)
-			screen += "\nopen: " + string.Join(", ", open);
-		screen += "\nenemies: " + string.Join(", ", LiveEnemies().Select(m => m.name + " health bar "
-			+ (m.Hideobject.activeSelf ? m.Hideobject.GetComponent<UISlider>().value.ToString("0.00", CultureInfo.InvariantCulture)
-				: m.Hideobject.transform.parent.GetComponent<cacheSliderValue>().sliderValue.ToString("0.00", CultureInfo.InvariantCulture) + " (hidden)")));
-		screen += "\nplaces: " + string.Join(", ", gui.screenRay.towerPlaces.Select(p => p.name + " "
-			+ (p.GetComponentInChildren<setTower>().activeTower?.name ?? "empty") + (p.GetComponent<modifyTower>().sphere.activeSelf ? " (selected)" : "")));
-		screen += "\nspells: " + string.Join(", ", gui.cooldownSprites.Select((c, i) => (i + 1) + " "
-			+ (gui.canCastSpellsArray[i] ? "ready" : "cooling " + c.GetComponent<UISprite>().fillAmount.ToString("0.00", CultureInfo.InvariantCulture))))
-			+ (gui.screenRay.canCastSpells ? " (armed: tap to cast spell " + (gui.spellIndex + 1) + ")" : "");
-		return screen;
+		return open;
 	}
 }
